The setup's entry point does everything in one long method: the uninstall question and its follow-up, the check for missing runtimes, the offer to install them, the re-check, and finally opening the wizard. Several bare returns decide whether the wizard appears, the same message box arguments are spelled out again and again, and the list of missing runtimes is built twice in almost the same way. Please restructure it so the startup sequence reads at a glance and each repeated piece exists once. Users must notice nothing: same texts, titles, icons, buttons, order and conditions.

Main currently carries two unrelated stories. When the first argument is /uninstall, it asks a question, runs UninstallLogic, shows a closing message and returns. Otherwise it asks DotNetChecker for missing runtimes and works through a question, an installation and a second check before it reaches Application.Run with the InstallerForm. Nothing here is wrong in its results. The trouble is that the rule "the wizard opens only when the runtimes are in place" is stated only in the comment at the top of the file, never in the statements of Main; there it has to be pieced together from where the returns sit.

In the runtime part there are three such returns: one after the user declines, one after a failed installation, and one when runtimes are still not recognised after a reported success. Each is a bare return from Main, so each one silently means "do not open the wizard". Anyone adding a step before Application.Run has to find all three and understand that they share that meaning. That is the main cause of the awkwardness, and it is what I want to express directly.

The second cause is repetition around MessageBox.Show. Two calls ask a question with YesNo and Question and then compare the answer with DialogResult.Yes, once as equality and once as inequality. Three more calls only inform, always with the OK button, and differ in text, title and icon. The button choice and the comparison are noise at every call site, and the opposite comparisons make two identical questions look different.

The third repetition is the runtime list. Both places join entries with a line break and start each one with two spaces, a dash and a space. The first adds the reason in parentheses, the second leaves it out. The layout is meant to be the same in both dialogs, but today only careful copying keeps it so.

I settle on giving each path its own method. Main keeps the argument test, hands the uninstall branch to ConfirmAndUninstall and returns as before, and otherwise opens the wizard only if EnsureRuntimes returns true. The three bare returns become return false, and the point where Application.Run stands now becomes return true. The condition for the wizard is then a single visible if, and the meaning of each early exit is in its value.

For the message boxes I add Confirm, which takes text and title and returns a bool, and Notify, which takes text, title and icon. Confirm fixes the buttons and the icon because both existing questions use the same pair. Notify has to take the icon, since the three messages use Information, Error and Warning. A single wrapper with buttons and icon as parameters would only rename MessageBox.Show and leave the comparison with DialogResult.Yes at the callers, so I prefer two small methods with clear purposes.

For the list, FormatRuntimeList takes the runtimes and a flag for whether the reason belongs in the line. I also consider passing a delegate that describes each entry, but there are only two variants, and a named argument at the call says more than a lambda would. I keep the reason out of the second dialog deliberately: it is not there today, and showing it would change what the user reads.

Take one missing runtime whose DisplayName is "Desktop Runtime" and whose Reason is "nicht gefunden". Under the present lines, the first list becomes "  - Desktop Runtime (nicht gefunden)" and the one after the second check becomes "  - Desktop Runtime". With the flag set to true and then false, the shared method yields exactly these two strings. With two entries, a single line break separates them in both versions, with none at the end.

Take the user who answers no to the offer of installing the runtimes. Today result is DialogResult.No, the comparison with Yes is unequal, and Main returns. Afterwards Confirm gives false, EnsureRuntimes returns false, the if in Main is not entered and the program ends without the wizard. When nothing is missing, missing.Count is 0, the whole block is skipped, and the present code goes straight to Application.Run; the new method returns true and the wizard opens through the same call.

The uninstall path turns its positive check into an early exit. With no as the answer, the present code skips the inner block and returns from Main; the new method returns at once, and Main then returns as well. With yes, RunUninstall still runs before the closing message, and nothing catches exceptions around it in either form, so a failing uninstall still leaves through Main without claiming success. I do not want to add handling there, since that would be a visible change and not a cleanup.

Application.Run deserves a look too, because it must stay in Main. If it moved into EnsureRuntimes, that method would again both decide and act, which is the mixture I am trying to undo. Kept in Main, it is called after the check has finished and its dialogs are closed, just as now. The local variable installed disappears, because RunDotNetInstall already returns a bool that reads well directly in the condition. The installation itself and its arguments are untouched.

I keep all new methods private and inside the same class, so no other part of the program gains or loses anything it could rely on. The signature of Main and its treatment of the arguments stay as they are. The comment about declining remains true, since a false result does end the program without the wizard. The new methods get short summaries in the style RunDotNetInstall probably already has, and the one on EnsureRuntimes states what false means, because that is the contract Main now depends on.

Since these paths show real dialogs, a walk through them by hand is probably the most practical check. It should cover uninstall with yes and with no, nothing missing, a declined offer, a failed installation, and a runtime still missing afterwards, comparing text, title, icon and buttons each time and confirming that the wizard opens only when nothing is missing. If the methods were ever made reachable for automated tests, FormatRuntimeList would be the first to pin: one and two entries, each with and without the reason, compared with the exact strings including the leading spaces.

@@ -19,53 +19,64 @@
         // Only the first argument is tested, ignoring case; any further arguments are ignored.
         if (args.Length > 0 && args[0].Equals("/uninstall", StringComparison.OrdinalIgnoreCase))
         {
-            var result = MessageBox.Show(
-                "Möchten Sie AnhangExporter wirklich deinstallieren?\n\nAlle Programmdateien werden entfernt. Ihre Konfigurationsdaten bleiben erhalten.",
-                "AnhangExporter deinstallieren",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
-
-            if (result == DialogResult.Yes)
-            {
-                var uninstaller = new UninstallLogic();
-                uninstaller.RunUninstall();
-
-                MessageBox.Show(
-                    "AnhangExporter wurde erfolgreich deinstalliert.\n\nDie Programmdateien werden nach dem Schließen dieses Fensters gelöscht.",
-                    "Deinstallation abgeschlossen",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-            }
+            ConfirmAndUninstall();
             return;
         }
 
+        if (EnsureRuntimes())
+            Application.Run(new InstallerForm());
+    }
+
+    /// <summary>
+    /// Asks for confirmation and, only after a yes, runs UninstallLogic and reports completion.
+    /// </summary>
+    private static void ConfirmAndUninstall()
+    {
+        var confirmed = Confirm(
+            "Möchten Sie AnhangExporter wirklich deinstallieren?\n\nAlle Programmdateien werden entfernt. Ihre Konfigurationsdaten bleiben erhalten.",
+            "AnhangExporter deinstallieren");
+
+        if (!confirmed)
+            return;
+
+        var uninstaller = new UninstallLogic();
+        uninstaller.RunUninstall();
+
+        Notify(
+            "AnhangExporter wurde erfolgreich deinstalliert.\n\nDie Programmdateien werden nach dem Schließen dieses Fensters gelöscht.",
+            "Deinstallation abgeschlossen",
+            MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Checks for missing runtimes and offers to install them. Returns true when nothing is
+    /// reported missing; false means the wizard must not open and the user already knows why.
+    /// </summary>
+    private static bool EnsureRuntimes()
+    {
         var missing = DotNetChecker.GetMissingRuntimes();
         if (missing.Count > 0)
         {
             // Lists each missing runtime with its name and reason, one per line.
-            var missingNames = string.Join("\n", missing.Select(m => $"  - {m.DisplayName} ({m.Reason})"));
-            var result = MessageBox.Show(
+            var missingNames = FormatRuntimeList(missing, withReason: true);
+            var confirmed = Confirm(
                 $"AnhangExporter benötigt folgende .NET 10 Runtimes:\n\n{missingNames}\n\n" +
                 $"Sollen die fehlenden Runtimes jetzt automatisch heruntergeladen und installiert werden?",
-                "Fehlende Voraussetzungen",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
+                "Fehlende Voraussetzungen");
 
             // Declining ends the program without opening the wizard.
-            if (result != DialogResult.Yes)
-                return;
+            if (!confirmed)
+                return false;
 
-            var installed = RunDotNetInstall(missing);
-            if (!installed)
+            if (!RunDotNetInstall(missing))
             {
-                MessageBox.Show(
+                Notify(
                     "Die .NET 10 Runtimes konnten nicht installiert werden.\n\n" +
                     "Bitte manuell herunterladen:\n" +
                     "https://dotnet.microsoft.com/download/dotnet/10.0",
                     "Installation fehlgeschlagen",
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // Prüfen ob jetzt alles da ist
@@ -74,18 +85,17 @@
             // The user is told to restart and run setup again instead of entering the wizard.
             if (stillMissing.Count > 0)
             {
-                var stillNames = string.Join("\n", stillMissing.Select(m => $"  - {m.DisplayName}"));
-                MessageBox.Show(
+                var stillNames = FormatRuntimeList(stillMissing, withReason: false);
+                Notify(
                     $"Folgende Runtimes wurden nicht erkannt:\n\n{stillNames}\n\n" +
                     "Bitte starten Sie den PC neu und führen Sie das Setup erneut aus.",
                     "Neustart erforderlich",
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                return;
+                return false;
             }
         }
 
-        Application.Run(new InstallerForm());
+        return true;
     }
 
     /// <summary>
@@ -142,4 +152,30 @@
         form.ShowDialog();
         return success;
     }
+
+    /// <summary>
+    /// Asks a yes/no question and returns true only if the user answers yes.
+    /// </summary>
+    private static bool Confirm(string text, string title)
+    {
+        var result = MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        return result == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Shows a message that the user can only acknowledge with OK.
+    /// </summary>
+    private static void Notify(string text, string title, MessageBoxIcon icon)
+    {
+        MessageBox.Show(text, title, MessageBoxButtons.OK, icon);
+    }
+
+    /// <summary>
+    /// Formats the runtimes for a message, one per line, optionally with the reason in parentheses.
+    /// </summary>
+    private static string FormatRuntimeList(List<MissingRuntime> runtimes, bool withReason)
+    {
+        return string.Join("\n", runtimes.Select(m =>
+            withReason ? $"  - {m.DisplayName} ({m.Reason})" : $"  - {m.DisplayName}"));
+    }
 }
